Saving one section of a configuration document always writes back the entire tree that the section was read with. If anything else changed another section of the same document in the meantime, that change is silently replaced by the older copy. Callers need a way to ask that only the section they pass be saved, with the rest of the stored document, including its content, left as it is now. If no document is stored yet, such a save should still create it. Existing calls to SetSection must keep working exactly as they do today.

A configuration document is one row: the section tree as XML text plus the root's content as bytes. SetSection takes any section, climbs the Parent links until it reaches a section without a parent, and hands that root to Write. Write then tries UpdateSql and, when no row was affected, runs InsertSql. So the section a caller passes only serves to find the tree; what lands in the row is everything in the caller's copy of that tree.

That is harmless while one party owns the document, but it loses data when two parties hold copies. Every read rebuilds a fresh tree, so a copy starts ageing the moment it is returned. Nothing in SetSection compares that copy with the row, and nothing tells the caller that sections it never touched are being put back to an older state.

Take a root named user with two sections, preferences holding toolbar = left and dictionary holding words = alpha. Two callers read it. The second sets words to beta and saves; the first then sets toolbar to right and saves its preferences section. Under the present lines the row ends with toolbar = right and words = alpha, because the first caller's whole tree goes back. With the narrower save it ends with toolbar = right and words = beta.

The situation is plausible in this program: the settings provider base reads a preferences section and saves it through SetSection, and the spell checker saves a user dictionary section the same way. Whether those two ever share a locator still has to be checked, but the interface gives neither of them a means to limit what it writes.

I make this an explicit choice on an overload rather than changing the existing method. Some callers probably edit several sections of one tree and then pass any one of them, relying on the entire tree being stored. If the two-argument SetSection suddenly wrote only the passed section, their other edits would vanish. So it delegates with the Document scope, which climbs to the root and calls Write as it does now. An enum reads better at the call site than a bare true or false.

For the Section scope I work on the stored XML and not on a second ConfigurationSection tree. Grafting the caller's section into a freshly read tree would mean putting an object that already has a parent into another parent's Subsections, and what that collection does with the Parent link is something I would have to rely on. With XML, WriteSection produces an element for the section in the loaded document, and that element either replaces the stored one in place or is appended to its parent. The caller's objects are not altered, and neighbouring elements keep their order.

Matching goes by name from the root down, following the caller's Parent chain. The passed section replaces its stored counterpart completely, so a parameter or subsection removed from it also disappears from the row. That is what saving a section should mean; combining the two versions parameter by parameter would make removal impossible. If siblings share a name, the first one is taken at each level.

An ancestor may be missing from the stored document, either because the caller created it or because somebody deleted it since. Suppose the caller saves colors under editor, and the row has no editor. I add an editor element carrying only its name and put colors inside it. Writing the caller's full editor section would be the alternative, but that would store parameters nobody asked to save, possibly ones just deleted on purpose. The rule stays simple: apart from the names needed to reach it, no section data outside the passed section comes from the caller's tree.

The root needs separate treatment. When the passed section is itself the root, there is nothing narrower to write, so both scopes go through Write. When the stored document has a root with a different name, the section's path has no place in it. Merging under the wrong root would leave a section that cannot be found by its own path, and replacing the document would destroy exactly what the caller wanted to protect. I throw an ArgumentException before anything is written. The Document scope makes no such check and still replaces the tree.

The content bytes should not take part in a section save at all. UpdateSql always sets the content column, so reusing it would mean sending bytes back that were read a moment earlier, and a content change made in between would be lost. A separate statement that sets only sections and modifieddate avoids that. A caller who has changed the root's content must therefore keep using the document-wide save, and the summary on the new overload says the rest of the document is left alone.

With no row, there is nothing to preserve, so the narrow save reports false and SetSection falls through to Write, which stores the caller's full tree. The same happens if the row disappears between the query and the update, since the affected count is then zero. I compare that count against zero just as Write does, so both paths read the session's answer in the same way.

The modification date follows one rule for both scopes: the root's ModifiedDate if it is set, otherwise the current local time. That expression sits inline in Write today, so I move it to a small helper instead of repeating it. For a root with the default date the result is DateTime.Now before and after; for one with an explicit date it is that date.

This does not make concurrent saves fully safe. The narrow save still reads the row and then updates it, without a transaction, so a writer landing between those two statements can lose its change. What shrinks is the window, from the whole time a caller holds its copy to the gap between two adjacent statements. Comparing the old XML text in the WHERE clause would close it, but whether the sections column supports such a comparison still has to be checked, so I leave that out and say so in the enum's comment.

Tests should pin the two-caller scenario under both scopes, so that the old behaviour is fixed as deliberately as the new one. Beyond that I want a section save that leaves the content bytes equal, one that creates a missing parent with its name only, one that drops a removed parameter, one against an empty table that stores the full tree, and one against a differently named root that throws and leaves the row unchanged. The opening comment also needs correcting, since it says every write serializes the whole tree.

@@ -2,8 +2,9 @@
  * Stores each configuration document as one row, keyed by locator kind and name, with its section
  * tree as XML text and the root's content as bytes. Every read queries that row and rebuilds a
  * fresh ConfigurationSection tree with ReadSection, and Find then searches that tree depth-first
- * by FullPath. Every write serializes the whole tree from its root with WriteSection and then
- * tries an update, falling back to an insert. An instance opens its own database session when it
+ * by FullPath. A write serializes the whole tree from its root with WriteSection and then tries an
+ * update, falling back to an insert; a write scoped to one section puts just that section into the
+ * XML stored at that moment and updates the row. An instance opens its own database session when it
  * is created and keeps it until Dispose, so each caller of ConfigurationFactory must dispose what
  * it gets.
  */
@@ -23,6 +24,7 @@
     {
         private const string SelectSql = "SELECT sections, content FROM configuration WHERE locatorkind = @p0 AND locatorname = @p1";
         private const string UpdateSql = "UPDATE configuration SET sections = @p2, content = @p3, modifieddate = @p4 WHERE locatorkind = @p0 AND locatorname = @p1";
+        private const string UpdateSectionsSql = "UPDATE configuration SET sections = @p2, modifieddate = @p3 WHERE locatorkind = @p0 AND locatorname = @p1";
         private const string InsertSql = "INSERT INTO configuration (locatorkind, locatorname, sections, content, modifieddate) VALUES (@p0, @p1, @p2, @p3, @p4)";
         private const string DeleteSql = "DELETE FROM configuration WHERE locatorkind = @p0 AND locatorname = @p1";
 
@@ -59,12 +61,26 @@
         /// <summary>Writes the section's document: the whole tree the section belongs to (and the root's content).</summary>
         public void SetSection(ConfigurationLocator locator, ConfigurationSection section)
         {
+            SetSection(locator, section, ConfigurationWriteScope.Document);
+        }
+
+        /// <summary>
+        /// Writes the section's whole document, or only the section itself and leaves the rest of the
+        /// stored document alone. When no document is stored yet, both scopes write the whole tree.
+        /// </summary>
+        public void SetSection(ConfigurationLocator locator, ConfigurationSection section, ConfigurationWriteScope scope)
+        {
             ConfigurationSection root = section;
-            // The whole document is one row, so saving any subsection means rewriting the entire
-            // tree from its root.
+            // The whole document is one row, so saving it means rewriting the entire tree from its
+            // root.
             while (root.Parent != null)
             {
                 root = root.Parent;
+            }
+            // The root section is the document, so there is nothing narrower to write for it.
+            if (scope == ConfigurationWriteScope.Section && section != root && WriteStoredSection(locator, root, section))
+            {
+                return;
             }
             Write(locator, root);
         }
@@ -142,14 +158,80 @@
                     content = (byte[])table.Rows[0]["content"];
                 }
             }
-            // A root with no ModifiedDate set gets the current local time.
-            DateTime modified = root.ModifiedDate == default(DateTime) ? DateTime.Now : root.ModifiedDate;
+            DateTime modified = GetModifiedDate(root);
             // ExecuteNonQuery's count of affected rows decides the path: zero means no row exists
             // yet for this locator, so one is inserted.
             if (_session.ExecuteNonQuery(UpdateSql, locator.Kind, locator.Name, document.OuterXml, content, modified) == 0)
             {
                 _session.ExecuteNonQuery(InsertSql, locator.Kind, locator.Name, document.OuterXml, content, modified);
             }
+        }
+
+        // Puts the section into the document as it is stored now and updates the row without touching
+        // its content. Returns false when there is no row to update.
+        private bool WriteStoredSection(ConfigurationLocator locator, ConfigurationSection root, ConfigurationSection section)
+        {
+            DataTable table = _session.ExecuteQuery(SelectSql, locator.Kind, locator.Name);
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            var document = new XmlDocument();
+            document.LoadXml((string)table.Rows[0]["sections"]);
+            // Under another root the section could not be found by its own path again.
+            if (document.DocumentElement.GetAttribute("name") != root.Name)
+            {
+                throw new ArgumentException("The stored document has a different root section.", "section");
+            }
+            XmlElement parent = GetStoredElement(document, section.Parent);
+            XmlElement stored = FindChildSection(parent, section.Name);
+            XmlElement element = WriteSection(document, section);
+            if (stored == null)
+            {
+                parent.AppendChild(element);
+            }
+            else
+            {
+                parent.ReplaceChild(element, stored);
+            }
+            return _session.ExecuteNonQuery(UpdateSectionsSql, locator.Kind, locator.Name, document.OuterXml, GetModifiedDate(root)) != 0;
+        }
+
+        private static DateTime GetModifiedDate(ConfigurationSection root)
+        {
+            // A root with no ModifiedDate set gets the current local time.
+            return root.ModifiedDate == default(DateTime) ? DateTime.Now : root.ModifiedDate;
+        }
+
+        // The stored element of the section, matched by name from the root down. A section missing on
+        // the way is added with its name only, so that none of its parameters are written unasked.
+        private static XmlElement GetStoredElement(XmlDocument document, ConfigurationSection section)
+        {
+            if (section.Parent == null)
+            {
+                return document.DocumentElement;
+            }
+            XmlElement parent = GetStoredElement(document, section.Parent);
+            XmlElement element = FindChildSection(parent, section.Name);
+            if (element == null)
+            {
+                element = document.CreateElement("section");
+                element.SetAttribute("name", section.Name);
+                parent.AppendChild(element);
+            }
+            return element;
+        }
+
+        private static XmlElement FindChildSection(XmlElement parent, string name)
+        {
+            foreach (XmlElement child in parent.ChildNodes)
+            {
+                if (child.Name == "section" && child.GetAttribute("name") == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private static ConfigurationSection Find(ConfigurationSection section, string path)
@@ -233,6 +315,19 @@
         }
     }
 
+    /// <summary>How much of a document Configuration.SetSection writes.</summary>
+    public enum ConfigurationWriteScope
+    {
+        /// <summary>The whole tree the section belongs to, and the root's content.</summary>
+        Document,
+
+        /// <summary>
+        /// Only the section with everything below it. The stored document is read and updated in two
+        /// statements, so a write that falls between them can still be lost.
+        /// </summary>
+        Section
+    }
+
     public static class ConfigurationFactory
     {
         public static Configuration GetInstance()
